The owner breakdown in melee weapon tooltips misreports penalties. A skill that lowers damage is printed with a plus in the gain colour, a perk that lowers damage is left out, a skill that lowers critical chance is left out too, and a slower hit time looks like an improvement.

Every source that changes a stat should be listed with its true sign and colour, and one that contributes nothing should stay off the list. Perk damage should round like the other numbers. Weapon comparison must keep its current output. Players choose weapons from these rows, so they have to be right.

The tooltip rows for a melee weapon carry a total, a base, an owner difference and a breakdown that says where the difference comes from. The difference itself is handled properly for damage and critical chance: it gets a plus only when positive, and its colour follows the same test. The trouble sits one level down, in the breakdown, and in the whole hit time row, where each line decides for itself what a sign and a colour mean.

In the damage breakdown there are three different policies side by side. The strength line looks at whether its coefficient is above 1 and picks sign and colour from that. The skill line writes a literal plus and always uses skillPositive, although its condition admits any coefficient other than 1. The perk line appears only when weaponDamageAmplifier is greater than zero, so a penalty from a perk vanishes. Only the strength line can describe a loss correctly.

Critical chance has the same mixture, with the roles swapped. There the perk line admits any non-zero amplifier but hardcodes the plus and the gain colour, the intellect line does it properly, and the skill line is shown only when its amplifier is positive. Hit time is simpler and just as wrong: the difference is always coloured as a gain, and a positive difference, which means a slower weapon, has no plus.

A worked damage case shows the effect. Take a base of 50, a skill coefficient of 0.9 and nothing else. The contribution is 0.9 times 50 minus 50, which is -5, and the present line renders it as "+-5" in the gain colour, right beside an owner value of "-5" in the loss colour. With the new lines the same number goes through FormatDamageDifference, which gives "-5" in the loss colour in both places.

A second case shows the omission. Suppose the total is 57 on a base of 50, made of a skill coefficient of 1.2 and a perk amplifier of -3. The owner value reads "+7", while the breakdown today lists only the skill's "+10", so the reader is left to wonder where 3 points went. Afterwards the perk appears as "-3" and the skill as "+10", and the two lines account for the 7.

For hit time, a base of 2 seconds and a ShootTimeModifier of 0.8 give 2.5 seconds, a difference of 0.5. Today that half second is shown in the gain colour without a plus, in the owner value and in the breakdown alike. The new row puts a plus in front and uses the loss colour. A modifier of 1.25 gives 1.6 seconds and a difference of -0.4, and that output stays as it is, since a negative time difference gets no added sign and keeps the gain colour.

I could correct the faulty lines in place, flipping a condition here and adding a ternary there. That would work today, but the reason they disagree is that the sign and colour logic is written out again for every value. Compare repeats it three more times for its own differences. Patching the copies leaves that many places for the next source or stat to get wrong, so I prefer to state the rule once and let every difference go through it.

The one subtlety in sharing the rule is that direction and benefit are not the same thing. For damage and critical chance a rise is good, whereas for hit time a rise is bad. So FormatDifference takes the sign from the number but is told separately whether the change is a gain. Three thin wrappers, for damage, time and chance, supply the text and that verdict, and callers never have to think about it. Compare already treats a shorter hit time as better, so its rule is the one I adopt for the info row.

Compare therefore moves onto the same wrappers with no change in what it shows. Its damage and chance differences use a plus and the gain colour above zero, and its time difference uses a plus above zero and the gain colour below zero, which is exactly what the wrappers do. Its IsFloatNotNull checks stay where they are, so equal weapons still get no difference value. Swapping and restoring the owners is a separate concern that I leave alone.

The breakdowns become a list of strings joined with the environment's line break. The present code appends lines to a builder and then cuts the last line break off again; joining gives the same text without that trimming, including an empty string when nothing qualifies. The order is kept too: perk, skill, strength for damage, and perk, intellect, skill for critical chance. Pulling each breakdown into its own method also flattens nesting that currently makes the differing policies hard to spot.

AddSource decides whether a line appears at all, by comparing the contribution with zero. For the two damage coefficients this replaces a comparison of the coefficient with 1. The only practical distinction is a contribution too small to count, for instance a coefficient of 1.2 on a base damage of 0, which today can print "+0" when a perk supplies the difference. Dropping that line suits the idea that the list names what actually changes the stat.

There is one more visible effect. The perk damage line concatenates the raw float, so an amplifier of 2.126 prints as "+2.126" while everything around it is limited to two decimals. Through the shared format it becomes "+2.13". I keep the format string in one constant and use it for totals and bases as well, because a total and its difference that round differently would be a new way for the row to contradict itself.

Two limits I accept deliberately. If sources cancel out exactly, the owner value stays empty and the breakdown is not built, as today; the breakdown explains that value, and whether the tooltip view can show one without the other still has to be checked. Also, the critical chance in the context is probably clamped, so at the cap the listed bonuses can exceed the owner difference. Explaining that would need a new localized caption, which belongs to separate work.

Axe, Cudgel, Fists and Knife all derive from this class, so the signatures of the collecting methods stay as they are and the new members are private. Tests should pin the 0.9 coefficient on base 50, a negative perk amplifier for damage, negative perk and skill amplifiers for critical chance, and modifiers of 0.8 and 1.25 for hit time, checking text and colour each time. A comparison of two weapons with different damage, speed and critical chance should also be pinned in both directions, to show that its rows come out unchanged.

@@ -4,7 +4,9 @@
  * GetProjectileInitContext is the single source of damage and crit chance. Shots layer booster and
  * one-shot ability changes on top of it, and the info and compare methods read it to show totals
  * and differences. The info rows always come in the order damage, hit time, critical chance, after
- * a caption row.
+ * a caption row. Every difference in these rows, whether it comes from the owner as a whole, from
+ * a single source or from another weapon, is written by the same helpers: "+" marks a rise, and
+ * the colour tells whether the change is a gain or a loss for the attacker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
 	protected const string ShotTimeTooltipString = "Weapon shooting time";
 
 	protected const string CriticalChanceTooltipString = "Weapon critical hit chance";
+
+	/// <summary>
+	/// Number format of damage and percent values, shared so that totals and differences round alike.
+	/// </summary>
+	private const string StatFormat = "##0.##";
 
 	public override EItemType Type
 	{
@@ -131,56 +138,42 @@
 	protected virtual void CollectDamageInfo(ProjectileInitContext initContext, ref List<ItemInfo> itemInfo, bool drawBase)
 	{
 		AdvancedWeaponData advancedWeaponData = new AdvancedWeaponData();
-		advancedWeaponData.totalValue = initContext.Damage.ToString("##0.##");
+		advancedWeaponData.totalValue = initContext.Damage.ToString(StatFormat);
 		if (drawBase)
 		{
-			advancedWeaponData.baseValue = base.BaseDamage.ToString("##0.##").SetColor(Weapon.baseColor);
+			advancedWeaponData.baseValue = base.BaseDamage.ToString(StatFormat).SetColor(Weapon.baseColor);
 			// The difference covers every modifier at once. Base 50 and total 65 show "+15".
 			float damageDifference = initContext.Damage - base.BaseDamage;
 			if (MathHelper.IsFloatNotNull(damageDifference))
 			{
-				string sign = string.Empty;
-				if (damageDifference > 0f)
-				{
-					sign = "+";
-				}
-				advancedWeaponData.skillValue = (sign + damageDifference.ToString("##0.##")).SetColor((damageDifference > 0f) ? Weapon.skillPositive : Weapon.skillNegative);
-				System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-				if (base.SkillsProvider.MeleeWeaponPerksModifiers.weaponDamageAmplifier > 0f)
-				{
-					stringBuilder.AppendLine("FROM PERK".Localize() + ": " + ("+" + base.SkillsProvider.MeleeWeaponPerksModifiers.weaponDamageAmplifier).SetColor(Weapon.skillPositive));
-				}
-				MeleeSkill meleeSkill = ((base.SkillsProvider != null) ? base.SkillsProvider.MeleeSkill : null);
-				if (meleeSkill != null)
-				{
-					if (MathHelper.AreFloatsNotEqual(meleeSkill.DamageCoefficient, 1f))
-					{
-						// Shows coefficient × base − base, so 1.2 and 50 give "+10"; the sign is
-						// always "+".
-						stringBuilder.AppendLine("FROM SKILL".Localize() + ": " + ("+" + (meleeSkill.DamageCoefficient * base.BaseDamage - base.BaseDamage).ToString("##0.##")).SetColor(Weapon.skillPositive));
-					}
-					if (MathHelper.AreFloatsNotEqual(base.SkillsProvider.MeleeWeaponStrengthDamageCoef, 1f))
-					{
-						string strengthSign = string.Empty;
-						if (base.SkillsProvider.MeleeWeaponStrengthDamageCoef > 1f)
-						{
-							strengthSign = "+";
-						}
-						// Strength can lower damage, so its sign and colour follow whether the
-						// coefficient is above 1.
-						stringBuilder.AppendLine("FROM STRENGTH".Localize() + ": " + (strengthSign + (base.SkillsProvider.MeleeWeaponStrengthDamageCoef * base.BaseDamage - base.BaseDamage).ToString("##0.##")).SetColor((base.SkillsProvider.MeleeWeaponStrengthDamageCoef > 1f) ? Weapon.skillPositive : Weapon.skillNegative));
-					}
-				}
-				// Strips the trailing line break left by the last AppendLine.
-				if (stringBuilder.Length > 0)
-				{
-					stringBuilder.Remove(stringBuilder.Length - System.Environment.NewLine.Length, System.Environment.NewLine.Length);
-				}
-				advancedWeaponData.tooltipText = stringBuilder.ToString();
+				advancedWeaponData.skillValue = FormatDamageDifference(damageDifference);
+				advancedWeaponData.tooltipText = GetDamageSourcesText();
 			}
 		}
 		advancedWeaponData.captionTooltip = WeaponDamageTooltipString.Localize(ELCategory.Tooltip);
 		itemInfo.Add(new ItemInfo("DAMAGE".Localize(), advancedWeaponData));
+	}
+
+	/// <summary>
+	/// Lists what the owner's perks, skill and strength each do to the damage, one source per line.
+	/// Requires a non-null SkillsProvider.
+	/// </summary>
+	private string GetDamageSourcesText()
+	{
+		List<string> sources = new List<string>();
+		float perkDamage = base.SkillsProvider.MeleeWeaponPerksModifiers.weaponDamageAmplifier;
+		AddSource(sources, "FROM PERK", perkDamage, FormatDamageDifference(perkDamage));
+		MeleeSkill meleeSkill = base.SkillsProvider.MeleeSkill;
+		if (meleeSkill != null)
+		{
+			// Both coefficients are shown as coefficient × base − base. With base 50, 1.2 gives
+			// "+10" and 0.9 gives "-5".
+			float skillDamage = meleeSkill.DamageCoefficient * base.BaseDamage - base.BaseDamage;
+			AddSource(sources, "FROM SKILL", skillDamage, FormatDamageDifference(skillDamage));
+			float strengthDamage = base.SkillsProvider.MeleeWeaponStrengthDamageCoef * base.BaseDamage - base.BaseDamage;
+			AddSource(sources, "FROM STRENGTH", strengthDamage, FormatDamageDifference(strengthDamage));
+		}
+		return string.Join(System.Environment.NewLine, sources.ToArray());
 	}
 
 	protected virtual void CollectSpeedInfo(ProjectileInitContext initContext, ref List<ItemInfo> itemInfo, bool drawBase)
@@ -203,9 +196,11 @@
 			if (MathHelper.AreFloatsNotEqual(shootTimeModifier, 1f))
 			{
 				float shotTimeDifference = shotTime - baseShotTime;
-				// The difference is always coloured as a gain, whatever its sign.
-				advancedWeaponData.skillValue = UIHelper.TimeToStringAdv(shotTimeDifference, true).SetColor(Weapon.skillPositive);
-				advancedWeaponData.tooltipText = "FROM SKILL".Localize() + ": " + UIHelper.TimeToStringAdv(shotTimeDifference, true).SetColor(Weapon.skillPositive);
+				// A modifier below 1 slows the hit: 2 s with 0.8 gives 2.5 s, shown as a rise of
+				// 0.5 s in the loss colour. The skill is the only source, so both texts match.
+				string shotTimeDifferenceText = FormatTimeDifference(shotTimeDifference);
+				advancedWeaponData.skillValue = shotTimeDifferenceText;
+				advancedWeaponData.tooltipText = "FROM SKILL".Localize() + ": " + shotTimeDifferenceText;
 			}
 		}
 		advancedWeaponData.captionTooltip = ShotTimeTooltipString.Localize(ELCategory.Tooltip);
@@ -215,50 +210,36 @@
 	protected virtual void CollectCriticalChanceInfo(ProjectileInitContext initContext, ref List<ItemInfo> itemInfo, bool drawBase)
 	{
 		AdvancedWeaponData advancedWeaponData = new AdvancedWeaponData();
-		advancedWeaponData.totalValue = UIHelper.PercentToStringFormat(initContext.CriticalDamageChance, "##0.##");
+		advancedWeaponData.totalValue = UIHelper.PercentToStringFormat(initContext.CriticalDamageChance, StatFormat);
 		if (drawBase)
 		{
-			advancedWeaponData.baseValue = UIHelper.PercentToStringFormat(base.BaseProjectileCriticalChance, "##0.##").SetColor(Weapon.baseColor);
+			advancedWeaponData.baseValue = UIHelper.PercentToStringFormat(base.BaseProjectileCriticalChance, StatFormat).SetColor(Weapon.baseColor);
 			// Breaks down only when the total crit chance differs from the weapon's base.
 			float chanceDifference = initContext.CriticalDamageChance - base.BaseProjectileCriticalChance;
 			if (MathHelper.AreFloatsNotEqual(chanceDifference, 0f))
 			{
-				string sign = string.Empty;
-				if (chanceDifference > 0f)
-				{
-					sign = "+";
-				}
-				advancedWeaponData.skillValue = (sign + UIHelper.PercentToStringFormat(chanceDifference, "##0.##")).SetColor((chanceDifference > 0f) ? Weapon.skillPositive : Weapon.skillNegative);
-				System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-				if (MathHelper.AreFloatsNotEqual(base.SkillsProvider.MeleeWeaponPerksModifiers.weaponCriticalDamageChanceAmplifier, 0f))
-				{
-					stringBuilder.AppendLine("FROM PERK".Localize() + ": " + ("+" + UIHelper.PercentToStringFormat(base.SkillsProvider.MeleeWeaponPerksModifiers.weaponCriticalDamageChanceAmplifier, "##0.##")).SetColor(Weapon.skillPositive));
-				}
-				if (MathHelper.AreFloatsNotEqual(base.SkillsProvider.IntellectCriticalChanceAmplifier, 0f))
-				{
-					string intellectSign = string.Empty;
-					if (base.SkillsProvider.IntellectCriticalChanceAmplifier > 0f)
-					{
-						intellectSign = "+";
-					}
-					stringBuilder.AppendLine("FROM INTELLECT".Localize() + ": " + (intellectSign + UIHelper.PercentToStringFormat(base.SkillsProvider.IntellectCriticalChanceAmplifier, "##0.##")).SetColor((base.SkillsProvider.IntellectCriticalChanceAmplifier > 0f) ? Weapon.skillPositive : Weapon.skillNegative));
-				}
-				IWeaponSkill weaponSkill = GetWeaponSkill(base.SkillsProvider);
-				// The skill's crit bonus is listed only when it is positive.
-				if (weaponSkill.CriticalDamageChanceAmplifier > 0f)
-				{
-					stringBuilder.AppendLine("FROM SKILL".Localize() + ": " + ("+" + UIHelper.PercentToStringFormat(weaponSkill.CriticalDamageChanceAmplifier, "##0.##")).SetColor(Weapon.skillPositive));
-				}
-				if (stringBuilder.Length > 0)
-				{
-					// Removes the newline left by the last AppendLine.
-					stringBuilder.Remove(stringBuilder.Length - System.Environment.NewLine.Length, System.Environment.NewLine.Length);
-				}
-				advancedWeaponData.tooltipText = stringBuilder.ToString();
+				advancedWeaponData.skillValue = FormatChanceDifference(chanceDifference);
+				advancedWeaponData.tooltipText = GetCriticalChanceSourcesText();
 			}
 		}
 		advancedWeaponData.captionTooltip = CriticalChanceTooltipString.Localize(ELCategory.Tooltip);
 		itemInfo.Add(new ItemInfo("CRITICAL CHANCE".Localize(), advancedWeaponData));
+	}
+
+	/// <summary>
+	/// Lists what the owner's perks, intellect and skill each do to the crit chance, one source per
+	/// line. Requires a non-null SkillsProvider.
+	/// </summary>
+	private string GetCriticalChanceSourcesText()
+	{
+		List<string> sources = new List<string>();
+		float perkChance = base.SkillsProvider.MeleeWeaponPerksModifiers.weaponCriticalDamageChanceAmplifier;
+		AddSource(sources, "FROM PERK", perkChance, FormatChanceDifference(perkChance));
+		float intellectChance = base.SkillsProvider.IntellectCriticalChanceAmplifier;
+		AddSource(sources, "FROM INTELLECT", intellectChance, FormatChanceDifference(intellectChance));
+		float skillChance = GetWeaponSkill(base.SkillsProvider).CriticalDamageChanceAmplifier;
+		AddSource(sources, "FROM SKILL", skillChance, FormatChanceDifference(skillChance));
+		return string.Join(System.Environment.NewLine, sources.ToArray());
 	}
 
 	protected override List<ItemInfo> GetItemInfoInternal()
@@ -280,6 +261,44 @@
 		CollectSpeedInfo(initContext, ref itemInfo, drawBase);
 		CollectCriticalChanceInfo(initContext, ref itemInfo, drawBase);
 		return itemInfo;
+	}
+
+	/// <summary>
+	/// Adds one line to a source breakdown. A source that changes nothing gets no line.
+	/// </summary>
+	private static void AddSource(List<string> sources, string captionKey, float difference, string differenceText)
+	{
+		if (MathHelper.AreFloatsNotEqual(difference, 0f))
+		{
+			sources.Add(captionKey.Localize() + ": " + differenceText);
+		}
+	}
+
+	/// <summary>
+	/// The sign follows the number, the colour follows isGain. They are separate because a rise is
+	/// good for damage but bad for hit time.
+	/// </summary>
+	private static string FormatDifference(float difference, string differenceText, bool isGain)
+	{
+		// Negative values bring their own minus from the number format.
+		string sign = (difference > 0f) ? "+" : string.Empty;
+		return (sign + differenceText).SetColor(isGain ? Weapon.skillPositive : Weapon.skillNegative);
+	}
+
+	private static string FormatDamageDifference(float difference)
+	{
+		return FormatDifference(difference, difference.ToString(StatFormat), difference > 0f);
+	}
+
+	private static string FormatTimeDifference(float difference)
+	{
+		// A shorter hit time is better, so a negative difference is the gain.
+		return FormatDifference(difference, UIHelper.TimeToStringAdv(difference, true), difference < 0f);
+	}
+
+	private static string FormatChanceDifference(float difference)
+	{
+		return FormatDifference(difference, UIHelper.PercentToStringFormat(difference, StatFormat), difference > 0f);
 	}
 
 	public override List<ItemInfo> Compare(Weapon comparedWeapon)
@@ -300,17 +319,12 @@
 			ProjectileInitContext projectileInitContext = GetProjectileInitContext();
 			ProjectileInitContext comparedInitContext = comparedWeapon.GetProjectileInitContext();
 			AdvancedWeaponData damageData = new AdvancedWeaponData();
-			damageData.totalValue = projectileInitContext.Damage.ToString("##0.##");
+			damageData.totalValue = projectileInitContext.Damage.ToString(StatFormat);
 			// Positive means this weapon deals more damage, shown with "+" in the gain colour.
 			float damageDifference = projectileInitContext.Damage - comparedInitContext.Damage;
 			if (MathHelper.IsFloatNotNull(damageDifference))
 			{
-				string damageSign = string.Empty;
-				if (damageDifference > 0f)
-				{
-					damageSign = "+";
-				}
-				damageData.skillValue = (damageSign + damageDifference.ToString("##0.##")).SetColor((damageDifference > 0f) ? Weapon.skillPositive : Weapon.skillNegative);
+				damageData.skillValue = FormatDamageDifference(damageDifference);
 			}
 			damageData.captionTooltip = WeaponDamageTooltipString.Localize(ELCategory.Tooltip);
 			itemInfo.Add(new ItemInfo("DAMAGE".Localize(), damageData));
@@ -323,28 +337,17 @@
 			float shotTimeDifference = shotTime - comparedShotTime;
 			if (MathHelper.IsFloatNotNull(shotTimeDifference))
 			{
-				string shotTimeSign = string.Empty;
-				if (shotTimeDifference > 0f)
-				{
-					shotTimeSign = "+";
-				}
-				// A shorter hit time is better, so a negative difference gets the gain colour.
-				hitTimeData.skillValue = (shotTimeSign + UIHelper.TimeToStringAdv(shotTimeDifference, true)).SetColor((shotTimeDifference < 0f) ? Weapon.skillPositive : Weapon.skillNegative);
+				hitTimeData.skillValue = FormatTimeDifference(shotTimeDifference);
 			}
 			hitTimeData.captionTooltip = ShotTimeTooltipString.Localize(ELCategory.Tooltip);
 			itemInfo.Add(new ItemInfo("HIT TIME".Localize(), hitTimeData));
 			AdvancedWeaponData criticalChanceData = new AdvancedWeaponData();
-			criticalChanceData.totalValue = UIHelper.PercentToStringFormat(projectileInitContext.CriticalDamageChance, "##0.##");
+			criticalChanceData.totalValue = UIHelper.PercentToStringFormat(projectileInitContext.CriticalDamageChance, StatFormat);
 			// Same sign and colour rules as damage: a higher crit chance here is a gain.
 			float criticalChanceDifference = projectileInitContext.CriticalDamageChance - comparedInitContext.CriticalDamageChance;
 			if (MathHelper.IsFloatNotNull(criticalChanceDifference))
 			{
-				string criticalChanceSign = string.Empty;
-				if (criticalChanceDifference > 0f)
-				{
-					criticalChanceSign = "+";
-				}
-				criticalChanceData.skillValue = (criticalChanceSign + UIHelper.PercentToStringFormat(criticalChanceDifference, "##0.##")).SetColor((criticalChanceDifference > 0f) ? Weapon.skillPositive : Weapon.skillNegative);
+				criticalChanceData.skillValue = FormatChanceDifference(criticalChanceDifference);
 			}
 			criticalChanceData.captionTooltip = CriticalChanceTooltipString.Localize(ELCategory.Tooltip);
 			itemInfo.Add(new ItemInfo("CRITICAL CHANCE".Localize(), criticalChanceData));
